In UpdateWeapon, the code that stores a picked-up item or swaps it into the slot appears twice: once for an empty slot taking a throwing weapon and once for replacing a weapon of the same type. The two copies can drift apart. Each slot should decide whether it accepts the item, and one shared path should apply it.

Inside the slot loop of UpdateWeapon there are two branches. The first runs when the slot is empty and EquipmentThrowingByEmpty is on, and it has a nested check for IsThrowingWeapon. The second is a dangling `else if` that requires IsSameTypeWeapon, the slot not being excluded, BetterWeapon, and the item not being too difficult. Each branch carries its own identical eleven-line body: check OnlyAddItem, add the element or the old slot item to the roster, write SpawnEquipment and BattleEquipment, and return true. The only real difference between the branches is the acceptance test. The split `else` / `if` layout also hides that the second test is an alternative to the first.

I want a single `fillEmptySlot` flag that holds the existing first condition. A conditional expression then chooses which acceptance test applies, and the body that follows is the existing one, now shared. I considered pulling the apply block into a helper for all four Update methods. That reaches well beyond this method, though, and the duplication within one loop is the clearest case. Collapsing the condition fixes it without adding a new member.

Behaviour must stay identical. Take an empty slot with the setting on and a javelin. Before, the nested IsThrowingWeapon check passes, the javelin is applied, and the method returns true. After, `fillEmptySlot` is true, the ternary evaluates IsThrowingWeapon(element), which gives true, and the same body runs. Now take an empty slot with the setting on and a sword. Before, the outer `if` matched, the inner check failed, and the loop moved on to the next slot. After, the ternary yields false, the body is skipped, and the loop continues the same way. With the setting off and an empty slot, both versions evaluate the same-type chain, where IsSameTypeWeapon returns false for an empty element. The ternary has lower precedence than `&&`, but I still parenthesise the false branch to make the grouping obvious.

The comment above the loop refers to "the else branch below", which no longer exists, so I reword it to describe the same-type check. A test should cover those three empty-slot cases plus one replacement of an occupied slot by a better same-type weapon. It should assert the return value, which slot changes, and the roster contents.

@@ -187,31 +187,16 @@
             {
                 ItemObject heroItem = hero.BattleEquipment[weaponEquipmentIndex].Item;
                 // With this setting on, an empty slot accepts only throwing weapons, with no
-                // difficulty check; other items move on to the next slot. With it off, the else
-                // branch below gets an empty slot, IsSameTypeWeapon returns false, and the slot
-                // stays empty.
-                if (heroItem == null && BloodLustSettings.Instance.EquipmentThrowingByEmpty)
-                {
-                    if(IsThrowingWeapon(element))
-                    {
-                        if (BloodLustSettings.Instance.OnlyAddItem)
-                        {
-                            UpdatePartyItem(hero, element);
-                        }
-                        else
-                        {
-                            UpdatePartyItem(hero, hero.BattleEquipment[weaponEquipmentIndex]);
-                            agent.SpawnEquipment[weaponEquipmentIndex] = element;
-                            hero.BattleEquipment[weaponEquipmentIndex] = element;                            
-                        }
-                        return true;
-                    }
-                }
-                else
-                if (IsSameTypeWeapon(element, hero.BattleEquipment[weaponEquipmentIndex]) &&
-                    !IsEquipmentExclude(hero.BattleEquipment[weaponEquipmentIndex]) &&
-                    EquipmentComparer.BetterWeapon(hero.BattleEquipment[weaponEquipmentIndex], element) 
-                    && !IsTooDifficult(element.Item, hero.CharacterObject))
+                // difficulty check; other items move on to the next slot. With it off, an empty
+                // slot goes through the same-type check, IsSameTypeWeapon returns false, and the
+                // slot stays empty.
+                bool fillEmptySlot = heroItem == null && BloodLustSettings.Instance.EquipmentThrowingByEmpty;
+                if (fillEmptySlot
+                    ? IsThrowingWeapon(element)
+                    : (IsSameTypeWeapon(element, hero.BattleEquipment[weaponEquipmentIndex]) &&
+                       !IsEquipmentExclude(hero.BattleEquipment[weaponEquipmentIndex]) &&
+                       EquipmentComparer.BetterWeapon(hero.BattleEquipment[weaponEquipmentIndex], element)
+                       && !IsTooDifficult(element.Item, hero.CharacterObject)))
                 {
                     if (BloodLustSettings.Instance.OnlyAddItem)
                     {
